When an operation's name does not match a contract method, its known types come from its message descriptions, and the client and the service then read different parts of them. The service ignores request parameters and any non-collection return value. The client ignores out parameters and message contract responses. One type that fails to resolve also drops the rest of its message. Both sides should end up with the same known types, covering return values and all body parts of requests and responses, with each failure confined to its own part. A void result should contribute nothing. Operations matched by method name must behave as they do today.

Both ApplyClientBehavior and ApplyDispatchBehavior start collecting known types by asking the contract type for a method with the operation's name. When that succeeds, KnownTypeBuilder supplies the types and the two sides agree. When GetMethod yields null, each side has its own hand-written walk over operationDescription.Messages, and those two walks do not agree. The problem lies entirely in that second path.

The path is not exotic. An operation with an explicitly set name lands there, and so does a task-based contract method, because WCF drops the Async suffix when it derives the operation name. A method called GetOrderAsync becomes the operation GetOrder, the lookup for GetOrder finds nothing, and everything then depends on the message walk.

On the dispatch side the walk considers only messages whose Direction is Output, so request parameters never contribute. For an output message it asks whether the return type is a collection. If so, it takes that type's known types, provided an element type can be resolved. If not, it turns to description.Body.Parts. WCF keeps the return value in Body.ReturnValue, apart from Body.Parts, so a plain, non-collection return type is tested and then never used.

The client walk has a different hole. For output messages it reads only description.Body.ReturnValue.Type, so out and ref parameters, which sit in Body.Parts, are missed. A response described by a message contract has no ReturnValue at all. In that case the property access throws a NullReferenceException, the empty catch swallows it, and the response contributes nothing.

Take an operation GetOrder backed by GetOrderAsync, with one OrderQuery parameter and a Task of Order as its result. On the service today the request is skipped, Order is not a collection, and the response's Body.Parts is empty. SerializationFactory.GetKnownTypes is never called, and the fallback adds zero types. With the shared walk it is called for OrderQuery and then for Order, which are the same two calls the client makes for this operation.

The second weakness is the scope of the try block. It wraps a whole message, so a failure on one body part abandons the parts after it. Suppose a client request has three body parts and GetKnownTypes throws for the second. Today the first part's types are kept and the third part is never asked. With the try around a single part, the first and third both contribute and only the second is lost.

I want one walk used by both sides, not two repaired walks. Patching each copy would fix today's gaps but leave two places that have to be kept in step, and the two copies already differ. The sides need matching lists because what one end writes as a derived type the other end has to recognise. A single private static method on the operation behavior, called from both else branches, makes the agreement structural.

Another route is to avoid the fallback more often, by taking the method from the operation description itself instead of looking it up by name. That is tempting, but for task-based methods it would hand KnownTypeBuilder a method returning a Task, and whether it unwraps that still has to be checked. The message descriptions already carry the unwrapped result type, so they are the safer source. The method lookup therefore stays as it is, and operations it matches see no difference.

The shared walk needs a small step that lists the parts of one message: the return value first, when there is one, and then every entry in Body.Parts. MessageBodyDescription.ReturnValue is itself a MessagePartDescription, so both kinds go through the same code. Testing ReturnValue for null replaces the swallowed exception for message contract responses, whose members now get read from Body.Parts.

Void needs a decision. The client currently passes typeof(void) to GetKnownTypes for an operation with no result, while the service only tests it for being a collection. Sending void through on the service as well would bring a meaningless type to a place that has not handled it there. I leave void out on both sides. If the client does get something back for void today, that entry disappears, but it could never describe data in a message.

The service also has a condition that a collection's types are taken only when GetCollectionElementType returns something. The client has no such condition. Keeping it on one side would preserve a difference, and adding it to the client could take types away. I drop it, so an unresolvable collection is handled as the client handles it now: GetKnownTypes is asked, and an exception costs that part only.

Both walks currently gather into a temporary list and merge it into OperationDescription.KnownTypes afterwards, with a Contains check. The temporary list is no longer needed if each part adds its types directly under the same check. Each type still goes in at most once, including when two parts share one. I keep the adding loop inside the try, so an unusable list from GetKnownTypes is contained just as it is today. Newly found types can fall between existing ones in the collection, which should not matter since it is read as a set of candidates.

The effect is otherwise additive. Apart from void, every type either side collects today is still collected, and the service may accept derived types in requests that it previously could not resolve. I leave message headers and fault details out: neither walk reads them today, and including them is a separate question. The comment above the dispatch lookup says the fallback there differs from the client's, which becomes false, so it has to change together with the summary at the top.

Tests should use contracts whose operation names have no matching method, and run both behaviors on separate descriptions of the same contract. The resulting KnownTypes should be equal for a plain result, a collection result, an out parameter and a message contract response. Request parameter types should show up on the service. A void operation should add nothing for its result, and a part whose type makes GetKnownTypes throw should not suppress its neighbours. One case with a matching method name should pin that the list still comes from KnownTypeBuilder.

@@ -4,7 +4,9 @@
  * behavior collection and one FormatterProxyOperationBehavior at its end. Each operation behavior
  * first looks for a contract method with the operation's name and takes the types KnownTypeBuilder
  * reports for it. When no such method is found, it walks the operation's message descriptions
- * through SerializationFactory instead. Types are only added to OperationDescription.KnownTypes,
+ * through SerializationFactory instead. That walk is the same on the client and the service: it takes
+ * the return value and every body part of requests and responses alike, and a failure on one of them
+ * does not affect the others. Types are only added to OperationDescription.KnownTypes,
  * never removed, and each is added at most once.
  */
 using System;
@@ -83,7 +85,6 @@
                 clientOperation.Formatter = null;
             }
 
-            List<Type> knownTypes = new List<Type>();
             // Type.GetMethod finds the method by operation name. It yields null when the operation
             // name differs from the method name, as with an explicitly set operation name, and
             // that sends control to the message-based fallback below.
@@ -101,51 +102,14 @@
             }
             else
             {
-                // In the fallback, output messages contribute the known types of their return
-                // value type, and every other message contributes those of each body part's type.
-                // A failure while handling one message is swallowed, so the remaining messages are
-                // still processed, and types gathered for that message before the failure stay in
-                // the list.
-                foreach (MessageDescription description in operationDescription.Messages)
-                {
-                    try
-                    {
-                        if (description.Direction == MessageDirection.Output)
-                        {
-                            List<Type> knownOperationTypes = SerializationFactory.GetKnownTypes(description.Body.ReturnValue.Type, true);
-                            knownTypes.AddRange(knownOperationTypes);
-                        }
-                        else
-                        {
-                            foreach (MessagePartDescription bodyPart in description.Body.Parts)
-                            {
-                                List<Type> knownOperationTypes = SerializationFactory.GetKnownTypes(bodyPart.Type, true);
-                                knownTypes.AddRange(knownOperationTypes);
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-
-            // The gathered list can hold the same type more than once, for example when two body
-            // parts share a type; the Contains check adds each type only once.
-            foreach (var knownType in knownTypes)
-            {
-                if (!operationDescription.KnownTypes.Contains(knownType))
-                {
-                    operationDescription.KnownTypes.Add(knownType);
-                }
+                AddKnownTypesFromMessages(operationDescription);
             }
         }
 
         void IOperationBehavior.ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
         {
-            // This is the same method lookup as on the client. The fallback below differs in that
-            // it looks only at output messages, so request parameter types contribute nothing on
-            // the dispatch side.
+            // This is the same method lookup as on the client, with the same message-based
+            // fallback, so both ends arrive at the same known types.
             MethodInfo method = operationDescription.DeclaringContract.ContractType.GetMethod(operationDescription.Name);
             if (method != null)
             {
@@ -160,43 +124,52 @@
             }
             else
             {
-                List<Type> knownTypes = new List<Type>();
-                foreach (MessageDescription description in operationDescription.Messages)
+                AddKnownTypesFromMessages(operationDescription);
+            }
+        }
+
+        void IOperationBehavior.Validate(OperationDescription operationDescription)
+        {
+        }
+        #endregion
+
+        // The fallback for operations without a contract method of the same name. Every message,
+        // request or response, contributes the known types of all its parts.
+        private static void AddKnownTypesFromMessages(OperationDescription operationDescription)
+        {
+            foreach (MessageDescription description in operationDescription.Messages)
+            {
+                foreach (MessagePartDescription part in GetMessageParts(description))
                 {
-                    try
-                    {
-                        if (description.Direction == MessageDirection.Output)
-                        {
-                            // When SerializationFactory reports the return type as a collection,
-                            // its known types are taken only if an element type can be resolved;
-                            // otherwise the message adds nothing. Non-collection results use the
-                            // message's body parts instead of the return value.
-                            if (SerializationFactory.IsCollectionType(description.Body.ReturnValue.Type))
-                            {
-                                if (SerializationFactory.GetCollectionElementType(description.Body.ReturnValue.Type) != null)
-                                {
-                                    List<Type> knownOperationTypes = SerializationFactory.GetKnownTypes(description.Body.ReturnValue.Type, true);
-                                    knownTypes.AddRange(knownOperationTypes);
-                                }
-                            }
-                            else
-                            {
-                                foreach (MessagePartDescription bodyPart in description.Body.Parts)
-                                {
-                                    List<Type> knownOperationTypes = SerializationFactory.GetKnownTypes(bodyPart.Type, true);
-                                    knownTypes.AddRange(knownOperationTypes);
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    AddKnownTypesFromPart(operationDescription, part);
                 }
+            }
+        }
 
-                // Merging happens only inside the fallback branch; the method-based branch above
-                // already deduplicates as it adds.
-                foreach (var knownType in knownTypes)
+        private static IEnumerable<MessagePartDescription> GetMessageParts(MessageDescription description)
+        {
+            // Requests and message contract responses have no return value, and a void result
+            // carries no data. Out and ref parameters of a response are among its body parts.
+            MessagePartDescription returnValue = description.Body.ReturnValue;
+            if (returnValue != null && returnValue.Type != typeof(void))
+            {
+                yield return returnValue;
+            }
+
+            foreach (MessagePartDescription bodyPart in description.Body.Parts)
+            {
+                yield return bodyPart;
+            }
+        }
+
+        private static void AddKnownTypesFromPart(OperationDescription operationDescription, MessagePartDescription part)
+        {
+            // A failure is swallowed for this part only, so the other parts of the same message
+            // still contribute. Parts can share a type; the Contains check adds it only once.
+            try
+            {
+                List<Type> knownTypes = SerializationFactory.GetKnownTypes(part.Type, true);
+                foreach (Type knownType in knownTypes)
                 {
                     if (!operationDescription.KnownTypes.Contains(knownType))
                     {
@@ -204,12 +177,10 @@
                     }
                 }
             }
+            catch (Exception)
+            {
+            }
         }
-
-        void IOperationBehavior.Validate(OperationDescription operationDescription)
-        {
-        }
-        #endregion
     }
 
 }
